Paging through followed players goes wrong in several ways. Load-more uses whatever search text and filter are set when the user scrolls, even before the new search runs, so pages of two different queries can end up in one list. A page that comes back after a refresh or search has replaced the list is still appended to it. After a short later page the list keeps asking for more, and people beyond the first 200 are never shown. Every page should belong to the query the list shows, and paging should end exactly where the data ends.

Today the collection's load-more callback works out the next page from the item count: `(RalneliaMates.Count + PAGESIZE - 1) / PAGESIZE`, forced to at least 1, then incremented. It passes `Keyword` and `FILTERBY` as they stand at that moment. `OnCanLoadMore` only checks `RalneliaMates.Count < MAXITEMS`. `DownloadDataAsync` sets `MAXITEMS` to the first page's count when that page is short, and to 200 when it is full. It then clears and refills the list and sets `IsFiltered` from `FILTERBY` as it stands once the await returns.

There are four separate faults here. The first is that nothing ties a page to its query. `Keyword` is a plain bound property, and the search only runs a second after the last keystroke. Any scroll in that window asks for page 2 of the new text and appends it under page 1 of the old text. A filter chosen in `FilterAsync` is exposed the same way while its download is running.

The second fault is that responses are not ordered. If a download and a load-more overlap, or two downloads overlap (an unfollow reload racing a refresh, for example), the later response wins no matter which request was newer. A load-more page from the old list can also land after `DownloadDataAsync` has cleared and refilled the collection, because the collection appends whatever the callback returns.

The third fault is that the end of the list is only ever judged from page 1. Take someone who follows 45 people. Page 1 returns 20, so `MAXITEMS` becomes 200. At 20 items the formula gives 1, then 2, and page 2 returns 20. At 40 items it gives 2, then 3, and page 3 returns 5, leaving 45 items. Since 45 < 200, the next check asks for page (64/20 = 3) + 1 = 4. That page comes back empty, the count stays 45, and the same request is allowed every time the scroll reaches the end. For someone who follows 250, the list stops at 200 even though 50 more exist.

The fourth fault is the starting value of 1000. It lets load-more run before any download has happened. On an empty list the formula gives 0, clamped to 1, then incremented, so the first thing requested is page 2 with no page 1 beneath it.

My plan is to keep explicit paging state next to the list. `DownloadDataAsync` captures `Keyword` and `FILTERBY` into locals before it awaits, and bumps a query version counter. When the response arrives it compares versions. If a newer download has started, it returns and touches nothing. Otherwise it records the captured pair as the active query, sets the loaded page count to 1, and sets a has-more flag to whether page 1 was full. Only after that does it replace the rows. `IsFiltered` is taken from the captured filter, so it describes the rows actually on screen.

The load-more callback takes its keyword, filter and version from that active state, and asks for loaded pages plus one. When the page arrives, a changed version means the page belongs to a list that no longer exists, so it returns an empty sequence and the collection appends nothing. Otherwise the loaded page count moves forward. If the page has fewer than `PAGESIZE` items, the has-more flag is cleared. `OnCanLoadMore` becomes the has-more flag combined with `!IsBusy`, so no page is requested while a download is about to replace the list.

The code suggests a smaller alternative: raise the 200 cap, or reset `MAXITEMS` to the count after each short page. That would fix the endless requests but not the mixed queries or the late pages. Another option is to cancel in-flight requests the way the search throttle does with a `CancellationTokenSource`. But `GetPersonFollowing` takes no token, so the request would run anyway and its result would still need to be recognised as stale. A version number handles every one of these races with one comparison, and both callbacks always run on the UI thread, so a plain int is enough without `Interlocked`.

Page numbers now come from a counter instead of the item count. The count can drift from whole pages once a short page arrives, and a counter states plainly what has been loaded. The has-more flag starts false, so nothing loads before the first successful download. That is the right outcome for the empty-list case above. If the first download fails, refresh is still there to retry.

A failed download needs care. It has already bumped the version, so any load-more in flight for the old list is dropped. But the active query, the page counter and the has-more flag stay as they were, so they still describe the rows left on screen, and scrolling again continues that list correctly. `IsBusy` is cleared in `finally` only when the version still matches. That way a slow, superseded download cannot mark the page idle while a newer one is running, and the early return on the stale path also goes through that check.

In the load-more callback, `IsWorking` moves into a `finally`. Today an exception from the service leaves it stuck at true. I am adding no catch there, so an error still reaches the collection exactly as it does now. The first-page result is materialised with `ToList()` so the count is taken once, where before `Count()` was called up to twice on what may be a lazy sequence. Load-more pages are materialised the same way, for the same reason.

Here is how the examples work out under the new rules. Someone who follows 45 gets pages 1 and 2 full and page 3 with 5 items. The flag then clears and no page 4 is ever requested. Someone who follows 250 gets pages up to 13, the last with 10 items, and sees all 250. Now suppose the user has searched "ana" and typed "bo", and scrolls before the throttled search runs. Page 2 is still requested for "ana". When the "bo" download returns, its version is newer, so if that "ana" page is still in flight it is discarded.

Callers see these differences. The 200-item limit is gone. Late or mixed pages no longer appear. `IsFiltered` now follows the filter the displayed rows were fetched with. `MAXITEMS` disappears, but it was private. `InitializeAsync`, `RefreshCommand`, `SearchCommand` and the unfollow path all still go through `DownloadDataAsync` unchanged, and the page's call to `InitializeAsync(null)` behaves as before. The class header, the constructor comment, the `PAGESIZE`, `Keyword` and `IsFiltered` summaries, and the field summary all describe `MAXITEMS` or the old read-at-scroll-time behaviour, so they need rewording.

A test should use a fake user service that returns pages of 20, 20 and 5, and check that page 4 is never asked for. It should start a download that completes after a second, newer one and check that the first result is ignored and `IsBusy` stays set until the newer one finishes. It should change `Keyword` without searching and check that load-more still sends the old keyword. It should check that nothing loads before the first download. Finally, it should hold a load-more response until after a refresh completes and check that its items are not appended.

@@ -1,11 +1,13 @@
 /*
  * Pages through the list that the user service's GetPersonFollowing returns, narrowed by Keyword
  * and by one filter value in FILTERBY, and shows it in an InfiniteScrollCollection.
- * DownloadDataAsync fetches page 1, replaces the collection and sets MAXITEMS. OnCanLoadMore
- * compares MAXITEMS with the item count, and OnLoadMore requests later pages with the same Keyword
- * and FILTERBY. Initialization, refresh, search, filtering and unfollowing all end in
- * DownloadDataAsync, so they share its busy flag and restart paging at page 1. Search calls are
- * throttled by swapping a CancellationTokenSource, so only the last call within one second runs.
+ * DownloadDataAsync captures Keyword and FILTERBY, fetches page 1 for them and, if no newer
+ * download has started meanwhile, replaces the collection and records that query as the active
+ * one. OnLoadMore requests later pages of the active query only, and drops any page that arrives
+ * after a newer download has started. Paging ends when a page comes back shorter than PAGESIZE.
+ * Initialization, refresh, search, filtering and unfollowing all end in DownloadDataAsync, so
+ * they share its busy flag and restart paging at page 1. Search calls are throttled by swapping a
+ * CancellationTokenSource, so only the last call within one second runs.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +34,8 @@
         private readonly ISettingsService _settingsService;
         private readonly IUserService _userService;
         /// <summary>
-        /// Page size for every request, and also the threshold DownloadDataAsync uses to decide
-        /// whether more pages can exist.
+        /// Page size for every request, and also the threshold both DownloadDataAsync and the
+        /// load-more callback use to decide whether more pages can exist.
         /// </summary>
         private const int PAGESIZE = 20;
 
@@ -43,30 +45,48 @@
             _settingsService = ViewModelLocator.Resolve<ISettingsService>();
             _userService = ViewModelLocator.Resolve<IUserService>();
 
-            // The load-more callbacks read RalneliaMates, Keyword, FILTERBY and MAXITEMS when the
-            // scroll calls them. Later pages therefore use whatever Keyword and FILTERBY hold at
-            // that moment.
+            // The load-more callbacks page through the active query, the Keyword and FILTERBY
+            // that the last current DownloadDataAsync used, not whatever the properties hold
+            // while the user types or picks a new filter. Each page is tagged with the query
+            // version it was requested for, so a page that returns after a newer download has
+            // started is dropped instead of being appended to the new list.
             RalneliaMates = new InfiniteScrollCollection<RalneliaMateItem>
             {
                 OnLoadMore = async () =>
                 {
-                    //load the next page
-                    var page = (RalneliaMates.Count + PAGESIZE - 1) / PAGESIZE;
-                    // The pages already loaded, a short one counting whole, plus one: page 1
-                    // came from DownloadDataAsync, so 20 loaded items give page 2, and 21 (a
-                    // short page 2) or 40 give page 3.
-                    if (page <= 0) { page = 1; }
-                    page++;
+                    //load the next page of the active query
+                    var version = _queryVersion;
+                    var keyword = _activeKeyword;
+                    var filter = _activeFilter;
+                    var page = _loadedPages + 1;
                     IsWorking = true;
-                    var timelines = await _userService.GetPersonFollowing(PAGESIZE, page, Keyword, FILTERBY);
-                    IsWorking = false;
-                    return timelines;
+                    try
+                    {
+                        var timelines = (await _userService.GetPersonFollowing(PAGESIZE, page, keyword, filter)).ToList();
+                        if (version != _queryVersion)
+                        {
+                            // The list was replaced while this page was loading; the page belongs
+                            // to the old list, so nothing is added.
+                            return Enumerable.Empty<RalneliaMateItem>();
+                        }
+                        _loadedPages = page;
+                        // A short or empty page is the last one.
+                        if (timelines.Count < PAGESIZE)
+                        {
+                            _hasMoreItems = false;
+                        }
+                        return timelines;
+                    }
+                    finally
+                    {
+                        IsWorking = false;
+                    }
                 },
                 OnCanLoadMore = () =>
                 {
-                    // Loading stops once the count reaches MAXITEMS. For example, a first page of
-                    // 13 sets MAXITEMS to 13; 13 < 13 is false, so no further page is requested.
-                    return RalneliaMates.Count < MAXITEMS;
+                    // Loading stops once a page comes back short, and pauses while
+                    // DownloadDataAsync is replacing the list.
+                    return _hasMoreItems && !IsBusy;
                 },
             };
         }
@@ -89,8 +109,9 @@
 
         private string _keyword;
         /// <summary>
-        /// Keyword is passed unchanged to every request. Setting it only raises the change notice;
-        /// SearchCommand is what starts a search.
+        /// Keyword is passed unchanged to the next DownloadDataAsync, and load-more keeps using the
+        /// value that download captured. Setting it only raises the change notice; SearchCommand is
+        /// what starts a search.
         /// </summary>
         public string Keyword
         {
@@ -104,8 +125,8 @@
 
         private bool _isFiltered;
         /// <summary>
-        /// DownloadDataAsync sets IsFiltered after each successful fetch: true whenever FILTERBY is
-        /// anything but ALL.
+        /// DownloadDataAsync sets IsFiltered after each successful fetch that is still current: true
+        /// whenever the filter that fetch used is anything but ALL.
         /// </summary>
         public bool IsFiltered
         {
@@ -121,31 +142,36 @@
         public InfiniteScrollCollection<RalneliaMateItem> RalneliaMates { get; }
         /// <summary>
         /// This always requests page 1 and replaces the list, so every caller restarts paging from
-        /// the top.
+        /// the top. Each call starts a new query version; a call that finishes after a newer one has
+        /// started leaves the list, the active query and the busy flag to the newer call.
         /// </summary>
         private async Task DownloadDataAsync()
         {
+            var version = ++_queryVersion;
+            var keyword = Keyword;
+            var filter = FILTERBY;
             IsBusy = true;
             try
             {
-                var ralneliaMates = await _userService.GetPersonFollowing(PAGESIZE, 1, Keyword, FILTERBY);
-                // A short first page means nothing more exists, so MAXITEMS becomes that count. A
-                // full page allows paging up to 200 items: 20 returned items set MAXITEMS to 200,
-                // and load-more then continues until 200 are shown.
-                if (ralneliaMates.Count() < PAGESIZE)
-                {
-                    MAXITEMS = ralneliaMates.Count();
-                }
-                else
-                {
-                    MAXITEMS = 200;
-                }
+                var ralneliaMates = (await _userService.GetPersonFollowing(PAGESIZE, 1, keyword, filter)).ToList();
+                if (version != _queryVersion)
+                {
+                    // A newer download started while this one ran; its results win.
+                    return;
+                }
+                // From here on the list shows this query, so load-more pages through it. A short
+                // first page means nothing more exists; a full one lets load-more continue until
+                // some later page comes back short.
+                _activeKeyword = keyword;
+                _activeFilter = filter;
+                _loadedPages = 1;
+                _hasMoreItems = ralneliaMates.Count >= PAGESIZE;
                 // The list is cleared only after the await returns, so the old rows stay visible
                 // while the request runs.
                 RalneliaMates.Clear();
                 RalneliaMates.AddRange(ralneliaMates);
 
-                if(FILTERBY != "ALL")
+                if(filter != "ALL")
                 {
                     IsFiltered = true;
                 }
@@ -159,12 +185,17 @@
             }
             catch (Exception ex)
             {
-                // A failed download keeps the rows on screen; the page is no longer busy.
+                // A failed download keeps the rows on screen and the active query that produced
+                // them, so load-more still continues that list. The page is no longer busy unless
+                // a newer download is running.
                 _logService.LogError(ex, "MateRequestPageModel-DownloadDataAsync", "");
             }
             finally
             {
-                IsBusy = false;
+                if (version == _queryVersion)
+                {
+                    IsBusy = false;
+                }
             }
         }
 
@@ -254,11 +285,18 @@
         }
 
         /// <summary>
-        /// MAXITEMS starts at 1000 and is replaced on each successful download. FILTERBY holds ALL
-        /// or a lookup value chosen in FilterAsync.
-        /// </summary>
-        private int MAXITEMS = 1000;
+        /// FILTERBY holds ALL or a lookup value chosen in FilterAsync; it takes effect at the next
+        /// DownloadDataAsync. _activeKeyword and _activeFilter hold the query the list currently
+        /// shows, _loadedPages how many of its pages are loaded, and _hasMoreItems whether another
+        /// page may exist; nothing can be loaded before the first successful download.
+        /// _queryVersion grows with every download so late responses can be recognised.
+        /// </summary>
         private string FILTERBY = "ALL";
+        private int _queryVersion;
+        private string _activeKeyword;
+        private string _activeFilter = "ALL";
+        private int _loadedPages;
+        private bool _hasMoreItems;
 
         private CancellationTokenSource throttleCts = new CancellationTokenSource();
         public ICommand SearchCommand => new Command(async () => await DelayedQueryForKeyboardTypingSearches().ConfigureAwait(false));
